Working out what DbmConfigurationService does when no runtime configuration is supplied means leaving the constructor for a separate private section at the bottom of the class, where one trivial construction sits under a stack of region markers. Make the fallback and the reason for it readable right where the property is assigned. Callers must see the same results, defaults and exceptions as today.

The constructor guards exportConfiguration, then assigns RuntimeConfiguration from the argument or, when that is null, from CreateDefaultRuntimeConfiguration. That private static method does one thing: it calls new RuntimeConfiguration(null), stores the result in a local and returns it. Around those two statements sit nested region pairs, including empty Preconditions and Postconditions ones, so the smallest decision in the class takes up a whole Privates section. The explanation is split as well. The constructor comment says the property is never null, while the comment about what passing null means, the defaults of 100 rows and 3600 seconds, lives in the helper.

I want the fallback expressed directly on the right of the null-coalescing operator. The helper takes no parameters, makes no choices and is private, and the constructor is its only caller, so it hides nothing worth hiding. Its name does carry some meaning, because a bare null argument is not self-explanatory. I therefore merge the two comments into one above the assignment, saying that a missing configuration is replaced, what null makes RuntimeConfiguration do, and why readers can rely on the property.

Two alternatives look weaker. Turning the helper into an expression-bodied member would trim the local but keep the jump and most of the markers. Writing the 100 and 3600 values out here would duplicate knowledge that, according to the existing comment, belongs to RuntimeConfiguration, and the two places could drift apart. Passing null keeps that ownership where it is. With the helper gone, the Factory Methods and Privates regions have nothing left to hold, so they go too, and the class ends after its Publics region.

Behaviour stays the same for each kind of input. With a null runtimeConfiguration and a valid exportConfiguration, the present lines call the helper and store a fresh new RuntimeConfiguration(null); the new lines store a fresh instance built by the same constructor call. With an existing instance passed as runtimeConfiguration, the operator yields that same reference before and after, and no default is built, since the right-hand side is evaluated only when the left is null. A null exportConfiguration still stops at Guard.ArgumentNotNull before either property is set, because the guard keeps its place ahead of the assignment.

Nothing outside the class should need to follow. The service is constructed in the facade, and the import provider reads RuntimeConfiguration through a null-conditional lookup of the service; both use only the constructor and the public properties, which keep their signatures. A test should pin down three things: a null runtime configuration gives a non-null property, probably with the 100-row and 3600-second defaults if RuntimeConfiguration exposes them; a supplied one comes back as the same reference; and a null export configuration still throws even when the runtime configuration is null too.

@@ -27,9 +27,11 @@
         {
             Guard.ArgumentNotNull(exportConfiguration, nameof(exportConfiguration));
 
-            // Never null after construction, so readers only need to null-check the service
-            // itself.
-            this.RuntimeConfiguration = runtimeConfiguration ?? CreateDefaultRuntimeConfiguration();
+            // A missing runtime configuration is replaced here. Passing null makes
+            // RuntimeConfiguration build its own defaults of 100 rows and 3600 seconds.
+            // The property is never null after construction, so readers only need to null-check
+            // the service itself.
+            this.RuntimeConfiguration = runtimeConfiguration ?? new RuntimeConfiguration(null);
             this.ExportConfiguration = exportConfiguration;
         }
         #endregion //Publics.RuntimeConfigurationService(RuntimeConfiguration).Body
@@ -37,25 +39,5 @@
         #endregion //Publics.RuntimeConfigurationService(RuntimeConfiguration).Postconditions
         #endregion //Publics.RuntimeConfigurationService(RuntimeConfiguration)
         #endregion //Publics
-
-        #region //Privates
-        #region //Factory Methods
-        private static RuntimeConfiguration CreateDefaultRuntimeConfiguration()
-        #region //Privates.Factory Methods.CreateDefaultRuntimeConfiguration()
-        #region //Privates.Factory Methods.CreateDefaultRuntimeConfiguration().Preconditions
-        #endregion //Privates.Factory Methods.CreateDefaultRuntimeConfiguration().Preconditions
-        #region //Privates.Factory Methods.CreateDefaultRuntimeConfiguration().Body
-        {
-            // Passing null makes RuntimeConfiguration build its own defaults of 100 rows and 3600
-            // seconds.
-            var result = new RuntimeConfiguration(null);
-            return result;
-        }
-        #endregion //Privates.Factory Methods.CreateDefaultRuntimeConfiguration().Body
-        #region //Privates.Factory Methods.CreateDefaultRuntimeConfiguration().Postconditions
-        #endregion //Privates.Factory Methods.CreateDefaultRuntimeConfiguration().Postconditions
-        #endregion //Privates.Factory Methods.CreateDefaultRuntimeConfiguration()
-        #endregion //Factory Methods
-        #endregion //Privates
     }
 }
